The auto-fix button on the script editor toolbar only re-evaluates its visibility when the script editor gets a new Editor instance or when the button is clicked. If CanAutoFix changes on the C# editor that is already open, the button stays hidden although a fix is available, or stays visible when there is nothing left to fix. The button should follow CanAutoFix of the current C# editor whenever that editor announces a change, including after an incomplete fix. It should not flicker while a fix is running, and a disposed toolbar must not stay attached to any editor.

IsAutoFixVisible is computed on every read: it is true when _scriptEditor.Editor is a CSharpEditor whose CanAutoFix is true. The value is therefore always right when somebody asks for it. A WPF binding, however, only asks again when PropertyChanged is raised for the property, so the button is only as current as the last notification.

Today there are two such notifications. OnScriptEditorPropertyChanged raises one when the script editor reports a change of its Editor property, and the click handler raises one after a click on a C# editor. Neither covers the most ordinary case, where the same CSharpEditor stays in place and its CanAutoFix flips because the script has changed. That is the cause of the problem: the property depends on two objects, but the toolbar listens to only one of them.

Take a toolbar created while CanAutoFix is false. The binding reads false and the button is hidden. The user then introduces an error that can be fixed, and CanAutoFix becomes true on the same editor. With the present code nothing is raised, so the binding keeps false until Editor is replaced. With the new code the editor's PropertyChanged for CanAutoFix reaches the toolbar, IsAutoFixVisible is announced, and the binding reads true. In the opposite direction, when the user repairs the error by hand and CanAutoFix returns to false, the button now disappears instead of waiting for a click that has nothing to do.

The natural remedy is to subscribe to the C# editor in the same way as the toolbar already subscribes to the script editor. I considered a timer or re-reading the property on user input, but both would query the editor constantly and still lag behind it. I also considered a binding with a path through Editor to CanAutoFix. Such a path would fail to resolve whenever Editor is some other kind of editor, and IsAutoFixVisible has to remain anyway because the class documents it as needed for data binding.

This relies on CSharpEditor implementing INotifyPropertyChanged and raising it for CanAutoFix. It probably does, since CanAutoFix is a settable state that other code reads, but that still has to be checked. I test for the interface at run time instead of assuming it. If the editor does not implement it, _observedEditor stays null and the toolbar refreshes on the same two occasions as now, so nothing gets worse. In that case the missing notification belongs in the editor class.

The subscription has to move when Editor changes. ObserveCurrentEditor first detaches from the previously observed editor and then attaches to the new one, if that is a CSharpEditor. Without the detach step, a replaced editor would keep a reference to the toolbar and keep triggering refreshes. Remembering the observed instance in a field is necessary, because by the time the script editor reports the change, its Editor property probably already returns the new object and the old one can no longer be reached through it. The constructor makes the same call once, so the editor that is present from the start is covered too.

Dispose currently removes the click handler and the script editor handler. It now also has to release the observed editor, for the reason its comment already gives: a subscription lets the publisher keep the toolbar reachable. I remove the script editor handler first and then stop observing, so that a change of Editor cannot attach a new subscription after the last one is released. The class comment and the Dispose comment both speak only of the present handlers, so they need to be corrected as well.

Listening to CanAutoFix brings one side effect that matters during a click. The fix, the save and the final clearing of CanAutoFix may each cause the editor to announce a change, and the button could then disappear and reappear while the work is still going on. I therefore set _isFixing for the duration of the click and let RefreshAutoFixVisibility do nothing while it is set. If Editor is replaced in the meantime, the subscription still moves immediately and only the announcement waits.

The flag must not remain set if the fix or the save throws, because the button would then ignore every later change. A finally block clears it and refreshes once, so notifications that were held back are not lost. The exception itself still propagates as it does today. Two small differences follow: the refresh now also happens after a failed click, and after a click while Editor is not a C# editor. Both only make the binding read the current value again.

The incomplete fix deserves attention. The click handler sets a message and then sets CanAutoFix to false so that the button hides, and the refresh at the end of the click still produces exactly that. If the editor later sets CanAutoFix back to true, perhaps after another compilation, the button returns, whereas today it would stay hidden. I think that is correct, because the editor is then stating that a fix is available again, and the toolbar has no better source for that question.

An event with a null or empty property name conventionally means that all properties may have changed, so the new handler treats it like a change of CanAutoFix. Any other name is ignored. The constructor and Dispose keep their signatures, so the toolbar provider, which simply creates the toolbar from a script editor, needs no adjustment.

Tests should pin down that flipping CanAutoFix on an unchanged editor raises PropertyChanged for IsAutoFixVisible in both directions. They should also show that a replaced editor no longer triggers anything while its successor does, and that nothing arrives after Dispose. For a click, I would assert a single notification even if CanAutoFix changes several times during the fix, and that a later change is still announced after a fix that throws.

@@ -2,7 +2,8 @@
  * A WPF toolbar attached to a script editor offers a button that runs the C# editor's auto-fix,
  * saves the result and reports when errors remain. It listens to the script editor's
  * PropertyChanged so that the IsAutoFixVisible binding refreshes whenever the Editor instance
- * changes, and Dispose detaches both handlers. An exported provider offers the toolbar only for
+ * changes, and to the current C# editor's PropertyChanged so that it refreshes when CanAutoFix
+ * changes. Dispose detaches every handler. An exported provider offers the toolbar only for
  * script editors whose Editor is a CSharpEditor.
  */
 using Cognex.Designer.Scripting.CSharp.IDE.Editor;
@@ -22,23 +23,47 @@
     {
         private readonly ScriptEditor _scriptEditor;
 
+        // The current C# editor if it announces property changes, otherwise null.
+        private INotifyPropertyChanged _observedEditor;
+
+        // Set while a click is handled, so that intermediate states do not make the button flicker.
+        private bool _isFixing;
+
         public ScriptAutoFixToolbar(ScriptEditor editor)
         {
             _scriptEditor = editor;
             InitializeComponent();
             _scriptEditor.PropertyChanged += OnScriptEditorPropertyChanged;
+            ObserveCurrentEditor();
             AutoFixButton.Click += OnAutofixButtonClick;
         }
 
         public void Dispose()
         {
-            // Removing the handler on the script editor matters most, because that subscription
-            // lets the editor keep the toolbar reachable.
+            // Removing the handlers on the script editor and the C# editor matters most, because
+            // those subscriptions let the editors keep the toolbar reachable.
             AutoFixButton.Click -= OnAutofixButtonClick;
             _scriptEditor.PropertyChanged -= OnScriptEditorPropertyChanged;
+            StopObservingEditor();
         }
 
         private void OnAutofixButtonClick(object sender, RoutedEventArgs e)
+        {
+            _isFixing = true;
+            try
+            {
+                AutoFixCurrentEditor();
+            }
+            finally
+            {
+                // Refreshed after every click, whether or not a fix ran or succeeded, so the bound
+                // visibility matches CanAutoFix.
+                _isFixing = false;
+                RefreshAutoFixVisibility();
+            }
+        }
+
+        private void AutoFixCurrentEditor()
         {
             if (_scriptEditor.Editor is CSharpEditor editor)
             {
@@ -54,10 +79,6 @@
                         editor.CanAutoFix = false;
                     }
                 }
-
-                // Raised after every click on a C# editor, whether or not a fix ran, so the bound
-                // visibility matches CanAutoFix.
-                RaisePropertyChanged(nameof(IsAutoFixVisible));
             }
         }
 
@@ -67,6 +88,45 @@
             // properties are ignored.
             if (e.PropertyName == nameof(ScriptEditor.Editor))
             {
+                ObserveCurrentEditor();
+                RefreshAutoFixVisibility();
+            }
+        }
+
+        private void OnObservedEditorPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CSharpEditor.CanAutoFix))
+            {
+                RefreshAutoFixVisibility();
+            }
+        }
+
+        private void ObserveCurrentEditor()
+        {
+            StopObservingEditor();
+
+            var editor = _scriptEditor.Editor;
+            _observedEditor = editor is CSharpEditor ? editor as INotifyPropertyChanged : null;
+            if (_observedEditor != null)
+            {
+                _observedEditor.PropertyChanged += OnObservedEditorPropertyChanged;
+            }
+        }
+
+        private void StopObservingEditor()
+        {
+            if (_observedEditor != null)
+            {
+                _observedEditor.PropertyChanged -= OnObservedEditorPropertyChanged;
+                _observedEditor = null;
+            }
+        }
+
+        private void RefreshAutoFixVisibility()
+        {
+            if (!_isFixing)
+            {
                 RaisePropertyChanged(nameof(IsAutoFixVisible));
             }
         }
@@ -74,7 +134,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Needed for data binding.
+        /// Needed for data binding. Follows CanAutoFix of the current C# editor.
         /// </summary>
         public bool IsAutoFixVisible => _scriptEditor.Editor is CSharpEditor cSharpEditor && cSharpEditor.CanAutoFix;
 
